The chosen league is never saved, so every restart falls back to FIFA and the saved home and visitor teams may not belong to the league shown. The league should be remembered in settings.ini with the teams. A saved league whose team list is gone should fall back to the default.

ReadPreferences restores the two team names plus the output keys (Vertical Adjust, Horizontal Adjust, Layer and Channel). League only gets its field initialiser of "FIFA", and WritePreferences never writes it. The program builds the team list path from LeaguesDir and League, in the form LeaguesDir\League.txt. So after a restart the team list always comes from FIFA.txt, even if the operator last worked with another league and the saved HTeam and VTeam came from it. The cause is simply that League is missing from the set of persisted keys.

I will persist League in the "Soccer" section next to the team names, using the same ReadValueSaveIfMissing call as the other keys. An older settings.ini without the key then gets it filled in from the current value rather than failing. I am pulling the literal "FIFA" into a DefaultLeague constant. The field still starts with the same value, and the fallback has one name to refer to. League stays a public static string, so the league editor and main form read it exactly as before.

A stored league can go stale: its .txt may have been renamed or deleted from the Leagues folder, or the value may be empty. Loading it would leave the team lists empty. After reading, I check the league with the same LeaguesDir\League.txt pattern. If the value is empty or the file does not exist, I reset League to DefaultLeague. If FIFA.txt is missing too, behaviour matches today's. The stale value stays in the file until the next WritePreferences, which the main form probably calls on its way out. On a first run there is no settings file, so WritePreferences runs directly, and it must now write League too. Its summary comment about "six keys" becomes seven.

Two examples. With League=MLS saved and Leagues\MLS.txt present, the current code ignores the key and League is "FIFA". The new code gives "MLS". With League=MLS saved but MLS.txt deleted, the new code gives "FIFA". A test should pin down round-tripping a non-default league through WritePreferences and ReadPreferences, and falling back when the league file is missing.

@@ -41,7 +41,11 @@
         public static int Channel = 0;
         public static int Layer = 0;
 
-        public static string League = "FIFA";
+        /// <summary>
+        /// Used when no league is saved yet, or when the saved league has no team list.
+        /// </summary>
+        public const string DefaultLeague = "FIFA";
+        public static string League = DefaultLeague;
         public static string VTeam = String.Empty;
         public static string HTeam = String.Empty;
 
@@ -79,10 +83,19 @@
             HAdjust = iniFile.ReadValueSaveIfMissing("Output", "Horizontal Adjust", HAdjust);
             Layer = iniFile.ReadValueSaveIfMissing("Output", "Layer", Layer);
             Channel = iniFile.ReadValueSaveIfMissing("Output", "Channel", Channel);
+
+            League = iniFile.ReadValueSaveIfMissing("Soccer", "League", League);
+            // A league whose team list has been renamed or deleted would leave the team lists
+            // empty, so the default league is used instead.
+            if (String.IsNullOrEmpty(League) ||
+                !System.IO.File.Exists(String.Format(@"{0}\{1}.txt", LeaguesDir, League)))
+            {
+                League = DefaultLeague;
+            }
         }
 
         /// <summary>
-        /// Rewrites all six keys from the current static values.
+        /// Rewrites all seven keys from the current static values.
         /// </summary>
         public static void WritePreferences()
         {
@@ -90,6 +103,7 @@
             
             iniFile.WriteValue("Soccer", "Visitor Team", VTeam);
             iniFile.WriteValue("Soccer", "Home Team", HTeam);
+            iniFile.WriteValue("Soccer", "League", League);
             iniFile.WriteValue("Output", "Vertical Adjust", VAdjust);
             iniFile.WriteValue("Output", "Horizontal Adjust", HAdjust);
             iniFile.WriteValue("Output", "Layer", Layer);
